When an explosive block is made or lands, its score splash always covers exactly the cells of its blast. A designer cannot give a long-range bomb a modest splash, or a block with a tiny blast a wider one, without changing the blast or writing a subclass.

Let each prefab choose the splash separately: the blast's own cells, a cross, diagonals, a square, a diamond or a checkerboard, with a reach from 0 to 8 cells, and with the block's own cell counted or not. Prefabs that set nothing must splash as they do today, and blasts must not change.

GetIncreaseScoreArea is what the board asks when an explosive block is made or lands: which coordinates get the score splash. Today its whole body hands ExplosiveArea to GetStaticExplosiveArea. ExplosiveArea is also the property that describes the blast, so the two are tied together. Whatever reach a bomb has when it goes off, it has the same reach when it merely arrives on the board.

That is awkward for balancing. A bomb that clears a long line also pays out along that whole line just for being made, while a block that keeps the base ExplosiveArea, which is pointExplosiveArea, splashes one cell. The only ways to alter either are to change ExplosiveArea, which changes the blast too, or to override GetIncreaseScoreArea in a subclass, which is a lot of code for a tuning value.

The file already has a pattern for tuning values: bombEffectColor1 and bombEffectColor2 are public fields with defaults, commented as set on the prefab. I follow it with three more fields: increaseScoreShape, increaseScoreReach and increaseScoreOwnCell. They sit in the base class, so every explosive block gets them, and a designer can adjust one prefab without touching another.

I consider a single virtual property that subclasses override with a different table. It would be smaller, but it puts the choice back in code and fixes it per class instead of per prefab. I also consider only a reach limit. That handles the oversized splash but not the opposite case, because trimming a one-cell area can never make it wider. A shape plus a reach covers both directions.

The shapes are mostly ones the class can already build. Line, Square and Checker each take a length or radius, so cross, diagonal, square and checkerboard come from calling them with the chosen reach. Only the diamond needs a new generator, and it filters a Square by the sum of the two absolute offsets. I build the offsets on request and keep no further tables: a block being made or landing is an occasional event, and the largest square, at reach 8, is 289 offsets.

The Blast shape is different, because its cells come from ExplosiveArea and may depend on the subclass. There the reach can only cut. Trim keeps an offset when both its horizontal and vertical parts are within the reach, so a diagonal arm is cut at the same number of steps as a straight one. A reach larger than the blast adds nothing, which is the right meaning for a shape called Blast.

The defaults have to reproduce today's result exactly. With Blast, a reach of LineLength and the own cell included, Trim returns the very array it receives, and the property passes it on. I prefer that early return to letting the filter run, since it holds even if some subclass has an area with offsets beyond 8. Order and any repeated offsets also stay as they are.

Take a block on a tile at (4, 4) whose ExplosiveArea is the centre plus three cells to each side. At present the splash is seven coordinates, from (1, 4) to (7, 4), and nothing on the prefab can alter that. With the new fields untouched it is the same seven. With a reach of 1 it becomes (4, 4), (3, 4) and (5, 4), and with the own cell left out as well, just (3, 4) and (5, 4). The blast area is the same in all of these cases.

The opposite case is a block with the base pointExplosiveArea on the same tile. Now it splashes only (4, 4). Setting the shape to Diamond with a reach of 2 gives 13 coordinates: the centre, its four neighbours, and the eight cells two steps away. A Square with that reach gives 25, so the two shapes differ in a way a designer would notice.

Reach values outside the range need a defined meaning because the field is a plain int. I clamp to 0 through LineLength, so a negative number behaves as 0 and yields the centre alone, and a very large one cannot build an enormous square. Reach 0 combined with leaving out the own cell gives an empty area, which is a natural way to say that a block has no splash. TileManager takes the list from GetIncreaseScoreArea and probably just walks it, but whether it copes with an empty list still has to be checked.

Near the edge of the board a wide shape gives coordinates that lie off it. That is probably nothing new for the code that receives the list, since a long line from a tile near a wall already does the same. I leave clipping to the caller rather than bring knowledge of the board size into this method.

Prefab data deserves some care. The enum is probably serialized as its number, so I give every member an explicit value, put Blast at 0, and note that new shapes go at the end. Existing prefabs have no entry for the fields and should pick up the initial values, just as a newly added colour would. An unknown number falls through to the Blast case, which is the safest reading of it.

Two things lie outside this method. A subclass that overrides GetIncreaseScoreArea will ignore the settings unless it opts in, so I make IncreaseScoreOffsets protected for such a class to use. EffectManager also builds an increase-score area of its own from verticalExplosiveArea through GetStaticExplosiveArea; that path keeps its result and does not follow the prefab setting. The comment on GetIncreaseScoreArea still promises that no colour or target is picked, and that remains true, because the offsets come only from the settings and the fixed area.

A test should first pin the defaults: for several blocks, the splash equals GetStaticExplosiveArea of their ExplosiveArea, in the same order. After that it should check the trimmed line and the 13-cell diamond above, reach 0 for each shape giving only the centre, a negative reach matching 0, and the own cell missing exactly once when it is switched off. One more check should set all three fields and confirm that GetExplosiveArea gives the same coordinates as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of every block that explodes: bombs, carpets, combo blocks and homing bombs. Areas are
-/// cell offsets from the tile the blast is centred on; directions are unit steps.
+/// cell offsets from the tile the blast is centred on; directions are unit steps. The score splash
+/// of a block that is made or lands follows its blast unless the prefab says otherwise.
 /// </summary>
 public abstract class ExplosiveBlock : Block
 {
@@ -16,6 +17,25 @@
     /// Bomb levels run from 1 to 8 (BombBlock.level defaults to 8); level n reaches n cells.
     /// </summary>
     const int MaxLevel = 8;
+
+    /// <summary>
+    /// Shapes of the score splash. Prefabs store the number, so new shapes go at the end.
+    /// </summary>
+    public enum IncreaseScoreShape
+    {
+        // The cells of ExplosiveArea that lie within the reach.
+        Blast = 0,
+        // Lines sideways, up and down.
+        Cross = 1,
+        // Lines to the four corners.
+        Diagonal = 2,
+        // Every cell within the reach, corners included.
+        Square = 3,
+        // Every cell within the reach, counting sideways and vertical steps together.
+        Diamond = 4,
+        // Every other cell of the square, starting with the centre.
+        Check = 5,
+    }
 
     public static Vector2[] horizontalDirection =
     {
@@ -81,6 +101,22 @@
     public UnityEngine.Color bombEffectColor2 = UnityEngine.Color.white;
 
     /// <summary>
+    /// Shape of the score splash; set on the prefab.
+    /// </summary>
+    public IncreaseScoreShape increaseScoreShape = IncreaseScoreShape.Blast;
+
+    /// <summary>
+    /// Cells the score splash reaches from its centre, from 0 (the centre alone) to LineLength,
+    /// which is 8 and leaves a Blast splash uncut; set on the prefab.
+    /// </summary>
+    public int increaseScoreReach = LineLength;
+
+    /// <summary>
+    /// Whether the score splash counts the cell it is centred on; set on the prefab.
+    /// </summary>
+    public bool increaseScoreOwnCell = true;
+
+    /// <summary>
     /// A hit explosive block is handed to the aiming manager instead of losing hit points.
     /// </summary>
     public override bool IsExplosive
@@ -107,6 +143,39 @@
         get { return pointExplosiveArea; }
     }
 
+    /// <summary>
+    /// Offsets of the score splash as set on the prefab. The default settings give ExplosiveArea
+    /// itself.
+    /// </summary>
+    protected Vector2[] IncreaseScoreOffsets
+    {
+        get
+        {
+            int reach = Mathf.Clamp(increaseScoreReach, 0, LineLength);
+            Vector2[] area = GetIncreaseScoreShapeArea(reach);
+            return increaseScoreOwnCell ? area : WithoutCentre(area);
+        }
+    }
+
+    Vector2[] GetIncreaseScoreShapeArea(int reach)
+    {
+        switch (increaseScoreShape)
+        {
+            case IncreaseScoreShape.Cross:
+                return Line(crossDirection, reach);
+            case IncreaseScoreShape.Diagonal:
+                return Line(diagonalDirection, reach);
+            case IncreaseScoreShape.Square:
+                return Square(reach);
+            case IncreaseScoreShape.Diamond:
+                return Diamond(reach);
+            case IncreaseScoreShape.Check:
+                return Checker(reach);
+            default:
+                return Trim(ExplosiveArea, reach);
+        }
+    }
+
     public virtual string SpriteName
     {
         get { return sprite.spriteName; }
@@ -121,12 +190,12 @@
     }
 
     /// <summary>
-    /// Board coordinates splashed when the block is made or lands. Uses the fixed area only, so
-    /// it picks no colour or target.
+    /// Board coordinates splashed when the block is made or lands. Uses the splash settings and
+    /// the fixed area only, so it picks no colour or target.
     /// </summary>
     public virtual List<Vector2> GetIncreaseScoreArea(Tile tile, Tile originTile)
     {
-        return GetStaticExplosiveArea(tile, ExplosiveArea);
+        return GetStaticExplosiveArea(tile, IncreaseScoreOffsets);
     }
 
     public static List<Vector2> GetStaticExplosiveArea(Tile tile, Vector2[] area)
@@ -191,6 +260,22 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Every cell at most radius steps from the centre, moving sideways, up or down.
+    /// </summary>
+    static Vector2[] Diamond(int radius)
+    {
+        List<Vector2> list = new List<Vector2>();
+        foreach (Vector2 offset in Square(radius))
+        {
+            if (Mathf.Abs(offset.x) + Mathf.Abs(offset.y) <= radius)
+            {
+                list.Add(offset);
+            }
+        }
+        return list.ToArray();
+    }
+
     static Vector2[] Checker(int radius)
     {
         List<Vector2> list = new List<Vector2>();
@@ -201,6 +286,34 @@
                 list.Add(offset);
             }
         }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// The offsets at most reach columns and reach rows from the centre, in the same order. A
+    /// reach of LineLength gives back the area itself.
+    /// </summary>
+    static Vector2[] Trim(Vector2[] area, int reach)
+    {
+        if (reach >= LineLength)
+        {
+            return area;
+        }
+        List<Vector2> list = new List<Vector2>();
+        for (int i = 0; i < area.Length; i++)
+        {
+            if (Mathf.Abs(area[i].x) <= reach && Mathf.Abs(area[i].y) <= reach)
+            {
+                list.Add(area[i]);
+            }
+        }
+        return list.ToArray();
+    }
+
+    static Vector2[] WithoutCentre(Vector2[] area)
+    {
+        List<Vector2> list = new List<Vector2>(area);
+        list.RemoveAll(offset => offset == Vector2.zero);
         return list.ToArray();
     }
 
